A sale order template can be saved today without a category and nothing complains. Its validation covers only the card and the lines, although the class already carries a CategoryId property name and sale orders have a category-required rule. The gap therefore shows up only later, once the template is used as the basis for an order.

Templates without a category should fail validation with "Category is required." against CategoryId. That failure should come after the card checks and before the line checks. The existing card and line rules must keep their messages, severity and relative order, and the collection must still be created the same way.

The header comment sums up the present state: four Failure rules, covering the card and the line collection of an ISaleOrderTemplate. Category appears in none of them. Yet at the bottom of the class there is a PROPERTY_CATEGORYID constant holding "CategoryId", and its comment says that this is the value the sale order collection gives its category-required rule. The name is ready and the rule is absent, so a template with no category gets through this collection without a word.

That matters because a template exists to produce orders. If sale orders require a category and templates do not, the user can store something that will probably be rejected at the next step, by which time the person who set up the template may no longer be involved. Reporting it when the template is validated puts the message in front of someone who can fix it.

For the handler I want CommonBusinessRules.ForeignKeyRequired, the same one that the first card rule already uses for an absent card. An absent category is the same kind of fault: a reference to another record that is not filled in. Writing a category handler in SaleOrderTemplateValidation would be the other route, since the order-specific checks live there, but nothing about this check is specific to templates. Reusing the common handler also means that card and category share one idea of what absent means. The sale order rule is probably built on the same handler; that is worth a glance, but the template rule does not depend on it.

The severity should be Failure. Every rule here has it, according to the header, and a softer level would let the incomplete template through, which is exactly the present trouble. The message follows from the purpose: "Category is required." is short and says what to do, and the property argument is PROPERTY_CATEGORYID, so the failure is attached to the right field.

I also have to decide where the rule sits. I prefer it between the card rules and the line rules, so that the fields of the template itself are reported before its contents. Appending it at the end would keep every existing rule at its present index, but I doubt that anything addresses rules by index, and a category complaint after the layout complaint reads oddly. The four existing rules keep their order relative to each other either way. The visible consequence is that a template which lacks a category and also breaks a line rule now has the category failure ahead of the line failure, assuming that rules run in the order in which they are registered.

With a third subject in play, one long constructor body stops being a good shape. Its comments already lean on position, with phrases such as "the next one" and "the layout check that follows", and a rule dropped in the middle makes those harder to trust. So I split the registration into AddCardRules, AddCategoryRules and AddLineRules, and let the constructor call them in that order. Inside each method the positional comments remain true, because the rules they refer to stay next to each other. The methods are private and take no arguments, so this adds nothing for callers to learn. I considered a constructor parameter that switches the category check on, but an optional check would leave the default behaviour as incomplete as it is now.

Take a template with CardId 12, a card in good standing, no category, one freight line and a single layout type. Under the present lines no rule looks at CategoryId, so the collection yields no failure and the template passes. With the new rule, ForeignKeyRequired is applied to "CategoryId" and should give one failure, "Category is required.". If the same template has category 3, the new rule is satisfied and the result is as clean as before. If the card is on hold and the category is absent too, today's single complaint is "Customer Credit is on hold or Invalid CardType"; afterwards the category failure stands behind it.

The caller side stays simple. SaleOrderTemplateValidationManager passes new SaleOrderTemplateRuleCollection().Rules to AddBusinessRules, and since the parameterless constructor remains, that line compiles unchanged and simply receives five rules instead of four. The real effect is on data: templates already stored without a category will fail the next time they are validated. That is the intended outcome, but it deserves a mention to whoever releases this.

Two things still have to be checked outside this class. One is that ISaleOrderTemplate exposes a property called CategoryId; the constant strongly suggests it, and the handler probably finds the property by that name. The other is how ForeignKeyRequired treats an identifier of zero as opposed to an empty one. Whatever it does, it will do the same for category as for card, which is the consistency I am after. The comments need care as well: the header's count of four and its list of subjects become false, and the constant's comment should say that a rule here now uses it.

A test should pin down that the collection holds five rules, that a template without a category produces exactly one failure on CategoryId with the new message, and that a template with a category produces none from that rule. A second case with both the card and the category absent should give failures for both properties, card first. Finally, I would assert the order of the rules by property: CardId twice, then CategoryId, then Lines twice. That guards the split into methods, since a forgotten or swapped call in the constructor would otherwise silently lose or reorder a whole group.

@@ -1,8 +1,9 @@
 /*
- * Registers four Failure rules for an ISaleOrderTemplate that cover its card and its line
- * collection. The order-specific handlers are the template versions in
+ * Registers five Failure rules for an ISaleOrderTemplate that cover its card, its category and
+ * its line collection. The order-specific handlers are the template versions in
  * SaleOrderTemplateValidation. Unlike SaleOrderRuleCollection, it requires a card through
- * ForeignKeyRequired. It registers no identifier, duplicate, tax or credit-limit rules.
+ * ForeignKeyRequired. The category is required through the same handler. It registers no
+ * identifier, duplicate, tax or credit-limit rules.
  */
 using Huxley.Core;
 
@@ -27,7 +28,8 @@
     using VALNEVIK.Huxley.API.Repository.Finance;
 
     /// <summary>
-    /// Entity Validation for SaleOrderTemplate
+    /// Entity Validation for SaleOrderTemplate. The rules are registered in groups: card,
+    /// category and lines.
     /// </summary>
     public class SaleOrderTemplateRuleCollection : RuleCollection<ISaleOrderTemplate>
     {
@@ -37,6 +39,21 @@
         /// Initializes a new instance of the <see cref="SaleOrderTemplateRuleCollection"/> class.
         /// </summary>
         public SaleOrderTemplateRuleCollection()
+        {
+            // The template's own fields come first, then the rules on its line collection.
+            this.AddCardRules();
+            this.AddCategoryRules();
+            this.AddLineRules();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds the rules that are reported against the card.
+        /// </summary>
+        private void AddCardRules()
         {
             // CardId carries two rules: this one reports an absent card, and the next one checks
             // the card itself.
@@ -55,6 +72,28 @@
                     Severity.Failure,
                     PROPERTY_CARDID,
                     "Customer Credit is on hold or Invalid CardType"));
+        }
+
+        /// <summary>
+        /// Adds the rule that is reported against the category.
+        /// </summary>
+        private void AddCategoryRules()
+        {
+            // An absent category is the same fault as an absent card, so it uses the same
+            // handler.
+            this.Add(
+                new BusinessRule(
+                    new BusinessRuleHandler(CommonBusinessRules.ForeignKeyRequired),
+                    Severity.Failure,
+                    PROPERTY_CATEGORYID,
+                    "Category is required."));
+        }
+
+        /// <summary>
+        /// Adds the rules that are reported against the line collection.
+        /// </summary>
+        private void AddLineRules()
+        {
             // The freight-line check is reported against Lines, like the layout check that
             // follows.
             this.Add(
@@ -88,7 +127,8 @@
         private const string PROPERTY_LINES = "Lines";
 
         /// <summary>
-        /// This is the same CategoryId value that the sale order collection gives its
+        /// The property_ categoryid. The category-required rule is reported against it, with the
+        /// same CategoryId value that the sale order collection gives its own
         /// category-required rule.
         /// </summary>
         private const string PROPERTY_CATEGORYID = "CategoryId";
